The EXPMA overlay only works when every bar time has a price row. If a time in the list has none, each later bar gets the line values of a neighbouring bar, and the calculation then fails with an index error before it finishes. Each bar should carry the values worked out from its own close, and a time without a row should be left out of the overlay. The previous bar reported for the visible window should be the nearest earlier one that has data. When the previous bar is unknown, the title should show no up or down mark instead of always up.

The fault sits in how ReCalculateDicData pairs results with times. The first pass adds a close only for a time that has a row, so the closes form a compact list with no holes. The second pass then walks all of sorted_time and writes element i of each result array onto sorted_time[i]. Those two indexes agree only while no row is missing. After the first gap they differ by one, and by one more after each further gap.

Take five times, t1 to t5, where t3 has no row. There are four closes, so each result array has four elements; suppose one of them holds 10.0, 10.4, 11.0 and 11.6. Under the present lines t3 receives 11.0, which belongs to t4, and t4 receives 11.6, which belongs to t5. At t5 the loop asks for index 4 of a four-element array and throws, so t5 keeps the zeros its entry started with. Under the new lines t4 gets 11.0, t5 gets 11.6, and t3 gets nothing.

My remedy is to remember the time next to each close. A second list grows at the same point as list_close, so element i of a result array always belongs to element i of that list. The second pass then runs over that list and fetches the entry the first pass has already stored. The fallback that builds an empty entry is no longer needed there, because every time in the list is cached by then. If sorted_time repeats a time, its close is still added twice and the later result still wins, as it does today.

I considered keeping an entry for the missing times, either with zeros or with the previous bar's values carried forward. The present comment describes such entries as having null points, and GetSeriesData adds item.points to the candle data for whatever it finds in the cache, so a null candle would go into the plot data. Zeros would also draw the lines down to the bottom. Feeding a placeholder close to the formula would be worse, since it would alter the averages of every later bar. GetSeriesData already tests whether a time is in the cache, so leaving the time out is the simplest state for it to handle. The list of dates this pack hands out should accordingly contain only bars with data.

Once gaps are a normal state of the cache, the previous-bar choice in GetSeriesData matters. It currently takes sorted_time[i - 1] without asking whether that time is cached. In the example, when t4 is the last visible bar, it reports t3, which has no values to compare with. I want it to step back until it meets a cached time, which gives t2. If there is none, it reports the bar itself, which matches the current clamp at index 0. The walk only crosses the gap directly before a bar, so its cost is small.

UpdateTitleData has a related weakness. When the previous date is not in the cache, it substitutes a fresh item whose slots are all zero. The marks probably come from comparing the two lists slot by slot, so any positive value would be shown as rising: 11.0 against 0.0 gives up, even if the line has actually fallen. The walk back does not cover this completely, because the date arrives as an argument and a caller may choose it in another way. Using the selected bar's own values as the reference makes each pair equal, which should leave the mark neutral.

With complete data the calculation gives the same results. The new time list equals sorted_time, every entry gets the same element as before, and the step back stops at once on i - 1. The title differs only where the previous date has no entry.

A test should use a list with a hole in the middle and check that no exception is thrown, that the bars after the hole hold their own values, and that the hole is missing from the cache. It should also cover a hole at the very start, where the first cached bar reports itself as its predecessor, and a hole directly before the last visible bar. A last case should call the title update with an uncached previous date and expect no direction mark.

@@ -160,13 +160,15 @@
 
         /// <summary>
         /// Runs in two passes: the first caches a candle per time that has a row and collects
-        /// closes in time order; the second writes element i of each result array onto
-        /// sorted_time[i].
+        /// closes in time order; the second writes element i of each result array onto the time
+        /// that supplied close i. A time with no row gets no cache entry.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time,
             SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
             List<double> list_close = new List<double>();
+            // Grows together with list_close, so both share one index.
+            List<DateTime> list_bar_time = new List<DateTime>();
 
             // Because the cache is emptied first, the lookup in the loop below finds an item only
             // when sorted_time repeats a time.
@@ -191,6 +193,7 @@
                     candle_point cpoint = new candle_point(time, high, low, open, close);
 
                     list_close.Add(close);
+                    list_bar_time.Add(time);
 
                     expma_item_data item = null;
                     if (kdj_dic.TryGetValue(time, out item) == false)
@@ -221,22 +224,15 @@
                 list_ma_array[4], list_ma_array[5], list_ma_array[6], list_ma_array[7], periods[0], periods[1],
                 periods[2], periods[3], periods[4], periods[5], periods[6], periods[7]);
 
-            // Times with no row still get an entry here, holding only the values, with points left
-            // null.
-            for (int i = 0; i < sorted_time.Count; ++i)
-            {
-                DateTime time = sorted_time[i];
-
-                expma_item_data item = null;
-                if (kdj_dic.TryGetValue(time, out item) == false)
-                {
-                    item = new expma_item_data();
-                }
+            // The result arrays follow the closes, not sorted_time, so the index runs over the
+            // times that had a row; the first pass has cached an entry for each of them.
+            for (int i = 0; i < list_bar_time.Count; ++i)
+            {
+                expma_item_data item = kdj_dic[list_bar_time[i]];
                 for (int idx = 0; idx < 8; idx++)
                 {
                     item.list_expma_item_value[idx] = list_ma_array[idx][i];
                 }
-                kdj_dic[time] = item;
             }
         }
 
@@ -278,8 +274,14 @@
                     if (kdj_dic.ContainsKey(time) == true)
                     {
                         last_time = time;
-                        // The bar before the cached one; at index 0 it clamps to the bar itself.
-                        last_time_before = sorted_time[i - 1 >= 0 ? i - 1 : 0];
+                        // The nearest earlier time that is cached, skipping times with no row;
+                        // when there is none it is the bar itself.
+                        int before_index = i - 1;
+                        while (before_index >= 0 && kdj_dic.ContainsKey(sorted_time[before_index]) == false)
+                        {
+                            --before_index;
+                        }
+                        last_time_before = sorted_time[before_index >= 0 ? before_index : i];
                         var item = kdj_dic[time];
                         for (int idx = 0; idx < 8; idx++)
                         {
@@ -377,8 +379,9 @@
                     }
                     else
                     {
-                        // With no entry for the previous bar every slot holds zero.
-                        item_before_value = new expma_item_data().list_expma_item_value;
+                        // With no entry for the previous bar there is nothing to compare against,
+                        // so the bar is compared with itself and every mark stays NONE.
+                        item_before_value = item_value;
                     }
 
                     List<summary_value> value = new List<summary_value>();
